An IFC class can be written together with its predefined type, as in IfcSlab.FLOOR or IfcBeam.JOIST, but we treat such a value as one class name. The type behind the dot is ignored, and the class may not be recognised because of it. We want the combined notation to be understood: the class part is used as the IFC class, and the part behind the dot is returned as the predefined type when no separate predefined type property is filled in and the class matches. The stored property must keep its text, and values in any other form must give what they give today.

The IFC class of an object is stored as one string under IFCClass, and the predefined type is read from a different property, IFC_PredefinedType or IFCPredefinedType. Nothing in between knows the notation in which both are written in one value, such as IfcSlab.FLOOR. That notation is a natural way to state an IFC export class, so a user who types it should get both halves and not lose one of them.

In GeefIfcClassCorrect the whole text is taken as the class: ifcclass4 starts as a copy of ifcclass, and everything after that works on it, including the dot and what follows. At the end the method tries to append Type and checks the result against m_IFC4EntityTypes. A name with a dot in it can hardly be a key there, so the type variant is missed unless a correction step in between happens to cut the name down.

IfcBeam.JOIST shows the effect. Under the present lines the name tested with forcetype on is probably IfcBeam.JOISTType, which is not an entity type, so the value stays IfcBeam.JOIST and that is what callers receive. Under the new lines the class part IfcBeam is split off first, the name tested is IfcBeamType, and the result is IfcBeamType if the table has that key and IfcBeam otherwise.

In GeefIFCPredefinedType the loss is on the other side. predefinedtype starts empty and is filled only from the two property spellings. If neither exists, the method goes on to guess from the description. A type that the user has written out explicitly behind the class is never looked at, and a guess takes its place.

I put the recognition in one small function, SplitsIfcClass, which returns the class part and hands back the type through an out parameter. It is deliberately strict. The part before the dot must start with Ifc, ignoring case, the part behind it must not be empty, and there may be only one dot. Anything else comes back exactly as it went in with an empty type, so IfcWall, a trailing dot as in IfcWall., or IfcSlab.FLOOR.X follow the same route as before.

An alternative is to split the value when it is set and to store the second half as its own IFCPredefinedType property. I don't want that. ZetIFCClass keeps the class in the list exactly as given, and saved data or other readers may depend on that text. It would also do nothing for values that are already stored in the combined form. Splitting on reading covers old and new values alike and leaves the list as it is.

For the predefined type there are now three explicit sources, so their order matters. A separate property wins, because it is the more specific statement and is what decides today. Next comes a type attached to the class that the caller passes in. Last comes a type attached to the stored IFCClass value. Only when all of these are empty does the description get its turn, as it does now.

The third source is needed because of how the method is probably used. Callers pass a class by ref, and that class has often been through the correction already, so its suffix is gone by then. Looking only at the argument would miss the type in just the ordinary case. So GeefPredefinedTypeUitIfcClass goes back to the stored value and splits that.

It must not hand out that type blindly, though. A caller can pass a class that has nothing to do with the stored one, and FLOOR next to IfcWallType would be worse than a guess. The two classes therefore have to agree, with or without the Type postfix on either side. With IfcSlab.FLOOR stored, no separate property and IfcSlabType passed in, the present lines leave predefinedtype empty and go to the description. The new lines compare the slab classes, find them equal and return FLOOR. With IfcWallType passed in the classes differ, and the description is still used.

For that comparison I want the same spelling repair that the correction applies, since the class passed in has probably been repaired while the stored one has not. Calling GeefIfcClassCorrect for it would be wrong: it returns m_ifcclasscorrect as soon as that is filled, whatever name is asked for, and it fills that field itself. Both sides could then come out as the same cached name. So I take the repair step out into NormaliseerIfcClass, which touches neither m_ifcclass nor m_ifcclasscorrect. GeefIfcClassCorrect calls it and then does its Type postfix and caching in the same order as before.

Once a type is found in the class, it goes through the same block as one from a separate property. The class that belongs to it can thus still be replaced through GeefIFCClassVanIfcPredefinedType under the existing conditions. I prefer that to a shortcut, because the combined value and two separate properties say the same thing and should lead to the same answer. The type is returned as written, apart from surrounding spaces, just as a separately stored one is not changed in casing.

Callers will notice a few things. A combined value yields a plain class name, and GeefIFCPredefinedType can return the written type where it used to return a guess. If the class passed by ref itself carries a suffix, it comes back without it, even when a separate property supplies the type. An empty or null class passes through the split untouched and does not consult the stored value, so that case keeps its empty result. All signatures stay the same, so existing calls compile as they are.

One limit remains, and I leave it alone on purpose. The cache check in GeefIfcClassCorrect still comes before the split, so on an instance that has already corrected a class, a later combined value gets the earlier name. That holds for plain names as well and is a separate matter. The type lookup is not affected, since it compares the stored name directly and finds no match if the cached class is a different one.

A test should pin down the split first: IfcSlab.FLOOR, ifcslab.floor, spaces around the dot, a trailing dot, two dots, and a dotted text that does not start with Ifc. On a fresh instance it should then check that setting IfcBeam.JOIST leaves that exact text in the list while GeefIFCClass returns a class without JOIST. For GeefIFCPredefinedType it should cover a matching class, a different class, a separate property that overrules the suffix, and a suffix in the argument itself. A plain IfcWall with no predefined type should still go to the description.

@@ -8,6 +8,8 @@
  * EigenschapDh. The matching getters read the first entry back. The IFC helpers normalise a class
  * name against IFC4 entity tables and predefined-type mappings, and cache the corrected name in
  * m_ifcclasscorrect, so the first corrected class is reused by later calls on the same instance.
+ * A class may also be stored in the combined notation IfcClass.PREDEFINEDTYPE, which is split when
+ * it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -490,8 +492,8 @@
         BCBEigenschappen.Eigenschappen.Remove(eigenschap);
         eigenschap.Waarde = waarde;
       }
-      // The list keeps the class name exactly as given; only Bericht receives the corrected form
-      // below.
+      // The list keeps the class name exactly as given, so IfcSlab.FLOOR stays readable for
+      // GeefIFCPredefinedType; only Bericht receives the corrected form below.
       eigenschap = new EigenschapDh("IFCClass", "Onbekend", waarde, "", false, ParameterSoort.String, false);
       BCBEigenschappen.Eigenschappen.Add(eigenschap);
 
@@ -521,7 +523,8 @@
     }
 
     /// <summary>
-    /// Reads the first IFCClass value and returns it corrected. When the property is absent it
+    /// Reads the first IFCClass value and returns it corrected, without a predefined type that is
+    /// written behind the class, as in IfcSlab.FLOOR. When the property is absent it
     /// returns an empty string, not null as GeefMeetData does.
     /// </summary>
     public String GeefIFCClass()
@@ -542,7 +545,69 @@
     }
 
     /// <summary>
-    /// ifcclass might be changed by the IfcPredefinedType that we get from BCBEigenschappen
+    /// Splits the combined notation IfcClass.PREDEFINEDTYPE: IfcSlab.FLOOR returns IfcSlab and
+    /// gives FLOOR as predefinedtype. Any other value is returned unchanged with an empty
+    /// predefinedtype.
+    /// </summary>
+    private static string SplitsIfcClass(string waarde, out string predefinedtype)
+    {
+      predefinedtype = string.Empty;
+      if (string.IsNullOrEmpty(waarde))
+      {
+        return waarde;
+      }
+
+      string[] delen = waarde.Split('.');
+      if (delen.Length != 2)
+      {
+        return waarde;
+      }
+
+      string klasse = delen[0].Trim();
+      string type = delen[1].Trim();
+      if (type.Length == 0 || !klasse.StartsWith("IFC", StringComparison.OrdinalIgnoreCase))
+      {
+        return waarde;
+      }
+
+      predefinedtype = type;
+      return klasse;
+    }
+
+    /// <summary>
+    /// Returns the predefined type written behind the class in the stored IFCClass value, or an
+    /// empty string when there is none or when the stored class is a different one than ifcclass.
+    /// </summary>
+    private string GeefPredefinedTypeUitIfcClass(string ifcclass)
+    {
+      EigenschapDh eigenschap = BCBEigenschappen.Eigenschappen.Where(cata => cata.Naam == "IFCClass").FirstOrDefault();
+      if (eigenschap == null)
+      {
+        return string.Empty;
+      }
+
+      string predefinedtype;
+      string opgeslagen = SplitsIfcClass(eigenschap.Waarde as String, out predefinedtype);
+      if (string.IsNullOrEmpty(predefinedtype))
+      {
+        return string.Empty;
+      }
+
+      // The Type postfix makes no difference here: IfcSlab and IfcSlabType are the same class.
+      opgeslagen = NormaliseerIfcClass(opgeslagen);
+      string gevraagd = NormaliseerIfcClass(ifcclass);
+      if (opgeslagen.Equals(gevraagd, StringComparison.OrdinalIgnoreCase) ||
+        (opgeslagen + "Type").Equals(gevraagd, StringComparison.OrdinalIgnoreCase) ||
+        opgeslagen.Equals(gevraagd + "Type", StringComparison.OrdinalIgnoreCase))
+      {
+        return predefinedtype;
+      }
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// ifcclass might be changed by the IfcPredefinedType that we get from BCBEigenschappen, and
+    /// loses a predefined type that is written behind it, as in IfcSlab.FLOOR
     /// </summary>
     /// <param name="ifcclass"></param>
     /// <returns></returns>
@@ -551,7 +616,7 @@
       string predefinedtype = string.Empty;
 
       // Two spellings are accepted, IFC_PredefinedType and IFCPredefinedType; whichever comes
-      // first in the list is used.
+      // first in the list is used. Such a property wins over a type written behind the class.
       IEnumerable<EigenschapDh> results = BCBEigenschappen.Eigenschappen.Where(eigenschap => eigenschap.Naam == "IFC_PredefinedType" || eigenschap.Naam == "IFCPredefinedType");
       if (results.Count() > 0)
       {
@@ -562,9 +627,22 @@
         }
       }
 
-      // When a predefined type is stored, ifcclass is replaced only if both the current and the
+      // Without such a property the type may be written behind the class: first in ifcclass
+      // itself, then in the stored IFCClass value.
+      string typeuitclass;
+      ifcclass = SplitsIfcClass(ifcclass, out typeuitclass);
+      if (String.IsNullOrEmpty(predefinedtype))
+      {
+        predefinedtype = typeuitclass;
+      }
+      if (String.IsNullOrEmpty(predefinedtype) && !String.IsNullOrEmpty(ifcclass))
+      {
+        predefinedtype = GeefPredefinedTypeUitIfcClass(ifcclass);
+      }
+
+      // When a predefined type is found, ifcclass is replaced only if both the current and the
       // mapped class are non-empty and differ, and the predefined type itself is returned
-      // unchanged. When none is stored, the work goes to the description-based lookup, whose
+      // unchanged. When none is found, the work goes to the description-based lookup, whose
       // result is returned directly.
       if (!String.IsNullOrEmpty(predefinedtype))
       {
@@ -603,6 +681,41 @@
         return m_ifcclasscorrect;
       }
 
+      // Only the class part counts here; GeefIFCPredefinedType reads the type behind the dot.
+      string predefinedtype;
+      string ifcclass4 = NormaliseerIfcClass(SplitsIfcClass(ifcclass, out predefinedtype));
+
+      // when using the FamilyInstance classes or custom Revit Class Type Descriptions in IFCDescription,
+      // we must add the Type postfix to be able to create the IfcTypeObjects
+      if (!forcetype)
+      {
+        forcetype = ifcclass4.EndsWith("Type", StringComparison.CurrentCultureIgnoreCase);
+      }
+      // Type is appended only when the result is a known entity type. With forcetype, "IfcWall"
+      // becomes "IfcWallType" if m_IFC4EntityTypes has that key, and otherwise stays "IfcWall". A
+      // name already ending in Type is left as it is.
+      if (forcetype && !ifcclass4.EndsWith("Type", StringComparison.CurrentCultureIgnoreCase))
+      {
+        string ifcclassv2x4 = ifcclass4 + "Type";
+        // check if still a valid type
+        if (m_IFC4EntityTypes.ContainsKey(ifcclassv2x4))
+        {
+          ifcclass4 = ifcclassv2x4;
+        }
+      }
+
+      // Setting both fields makes the cache check above return this value on the next call.
+      m_ifcclass = ifcclass4;
+      m_ifcclasscorrect = ifcclass4;
+      return ifcclass4;
+    }
+
+    /// <summary>
+    /// Gives the IFC4 spelling of a non-empty class name, without adding the Type postfix and
+    /// without reading or filling the cached class.
+    /// </summary>
+    private string NormaliseerIfcClass(string ifcclass)
+    {
       bool ifc4class = false;
       string ifcclass4 = ifcclass;
       // The lookup key is upper-cased, so "IfcWall" and "IFCWALL" find the same entry in
@@ -657,28 +770,6 @@
         }
       }
 
-      // when using the FamilyInstance classes or custom Revit Class Type Descriptions in IFCDescription,
-      // we must add the Type postfix to be able to create the IfcTypeObjects
-      if (!forcetype)
-      {
-        forcetype = ifcclass4.EndsWith("Type", StringComparison.CurrentCultureIgnoreCase);
-      }
-      // Type is appended only when the result is a known entity type. With forcetype, "IfcWall"
-      // becomes "IfcWallType" if m_IFC4EntityTypes has that key, and otherwise stays "IfcWall". A
-      // name already ending in Type is left as it is.
-      if (forcetype && !ifcclass4.EndsWith("Type", StringComparison.CurrentCultureIgnoreCase))
-      {
-        string ifcclassv2x4 = ifcclass4 + "Type";
-        // check if still a valid type
-        if (m_IFC4EntityTypes.ContainsKey(ifcclassv2x4))
-        {
-          ifcclass4 = ifcclassv2x4;
-        }
-      }
-
-      // Setting both fields makes the cache check above return this value on the next call.
-      m_ifcclass = ifcclass4;
-      m_ifcclasscorrect = ifcclass4;
       return ifcclass4;
     }
 
